The device's channel count is written out as its own number next to the first and last channel constants. Editing the channel range without also editing the count lets the two disagree without any warning, so scans would use the wrong count. The channel count should always follow from the range, and a reversed range should stop the build instead of producing a nonsensical count.

The constants region declares three related public constants: CHANCOUNT = 8, FIRSTCHANNEL = 0 and LASTCHANNEL = 7. The comment above them states the rule CHANCOUNT must equal LASTCHANNEL - FIRSTCHANNEL + 1. It then asks whoever edits the range to update all three together. Nothing enforces that rule. It holds today only because someone typed 8 by hand. This is a latent bug that a routine change would expose. For example, limiting acquisition to channels 0 to 3 by setting LASTCHANNEL = 3 leaves CHANCOUNT at 8. Any buffer sizing or per-channel loop built on CHANCOUNT would then assume eight channels while the scan covers four. Nothing fails at compile time, and the mismatch would probably only show up as wrong sample layout at run time.

The direct fix is to compute CHANCOUNT from the other two constants as LASTCHANNEL - FIRSTCHANNEL + 1. C# allows a const to be initialised from other consts, and the result is still a compile-time constant. Callers that use CHANCOUNT in array sizes, switch cases or attribute arguments therefore keep working. With the current range the expression evaluates to 7 - 0 + 1 = 8, so the value every caller sees stays exactly what it is now. Under the new lines the 0-to-3 example gives 3 - 0 + 1 = 4 instead of a stale 8. I considered keeping the literal and adding a run-time check somewhere in setup. That would only report the mismatch after the program starts. Deriving the value removes the possibility of a mismatch altogether.

The derivation does not cover one case: a reversed range. If LASTCHANNEL were set below FIRSTCHANNEL, for example 2 and 5, the formula would give 2 - 5 + 1 = -2. A negative channel count is meaningless and would probably cause trouble wherever it is used as a size. I catch this at compile time with a private constant that casts LASTCHANNEL - FIRSTCHANNEL to uint. Constant expressions are checked by default, so converting a negative constant to uint is a compile error. With the present values the cast sees 7 and compiles to 7. A range where first equals last gives 0, which is allowed and yields a count of 1. The guard is private, so it adds nothing to the public surface. An unused private const does not raise the unused-field warning.

I move FIRSTCHANNEL and LASTCHANNEL above CHANCOUNT so the declaration reads in dependency order. C# does not need that order for constants, so this is only for readability. The names, accessibility and types of all three public constants stay unchanged, so no caller needs touching. Because CHANCOUNT is a public const, other assemblies compile its value in, and that value is still 8. The old comment telling maintainers to update three constants together would become false, so I rewrite it to say only the first and last channel are edited.

A test should check that MainForm.CHANCOUNT equals MainForm.LASTCHANNEL - MainForm.FIRSTCHANNEL + 1, and that the current value is 8.

@@ -45,12 +45,19 @@
 		/// </summary>
 		public const string DEVICE = "USB-1608FS";
 		/// <summary>
-		/// CHANCOUNT must equal LASTCHANNEL - FIRSTCHANNEL + 1, here 7 - 0 + 1 = 8. If the channel
-		/// range changes, update all three constants together.
-		/// </summary>
-		public const int CHANCOUNT = 8;
+		/// First and last channel of the scanned range, both inclusive. CHANCOUNT is derived from
+		/// them, so only these two need editing when the range changes. With 0 to 7 it is
+		/// 7 - 0 + 1 = 8.
+		/// </summary>
 		public const int FIRSTCHANNEL = 0;
 		public const int LASTCHANNEL = 7;
+		public const int CHANCOUNT = LASTCHANNEL - FIRSTCHANNEL + 1;
+		/// <summary>
+		/// Compile-time guard on the channel range. Converting a negative constant to uint is an
+		/// error in a constant expression, so the build fails if LASTCHANNEL is ever set below
+		/// FIRSTCHANNEL instead of producing a zero or negative CHANCOUNT.
+		/// </summary>
+		private const uint ChannelRangeCheck = (uint)(LASTCHANNEL - FIRSTCHANNEL);
 		/// <summary>
 		/// Packet size constant. Buffer sizes derived from it should stay whole multiples of it.
 		/// </summary>
